A SyncObject has no way to drop all of its event handlers at once. Each remove accessor detaches one registration, so a caller that attached SyncStart, Progress, OnError and SyncEnd handlers has to keep every delegate around and remove each one separately. Dispose does not help either: it leaves every sink advised, so handlers keep firing after disposal. Add a public RemoveAllEventHandlers method that detaches every handler whatever event it was added for, and have Dispose call it, so disposing a sync object reliably stops its events.

SyncObject keeps one SyncObjectEvents_SinkHelper per added handler in m_aSyncObjectEventsHelpers, each advised separately on m_SyncObjectEventsCP with its own cookie. The only way to detach is through the four remove accessors. Each one scans for the first helper whose slot for that event equals the given delegate, removes it from the list, unadvises its cookie, and drops the list and connection point when it was the last. That makes cleanup a chore. The caller has to remember every delegate it passed, including lambdas that cannot be rebuilt equal, and call the matching remove once per registration.

Dispose does not cover this. It invokes the non-public Finalize declared on object, which does nothing, and then suppresses finalization. The helper list and the advised sinks are left alone. After Dispose, the source still holds references to every sink and keeps calling them, and their delegates keep running.

I want a single synchronized method that detaches everything, plus a call to it at the top of Dispose. I do not want to build this on top of the remove accessors by pulling each helper's non-null delegate and passing it back. That would mean a type switch over four slots, and every pass would rescan the list from the start. The list already holds each helper's cookie, so the new method can walk it directly and unadvise each entry, whichever event slot it fills. It carries the same Synchronized attribute as the accessors, so it cannot interleave with an add or remove on the same instance.

The order inside the loop matches the remove accessors. Each helper is removed from the list first and then unadvised. I walk from the end, so RemoveAt never shifts an entry I still have to visit. If Unadvise throws partway through, the helpers not yet reached stay in the list, still paired with the connection point, and a later call or remove can finish the job. Only after the loop empties the list are m_SyncObjectEventsCP and m_aSyncObjectEventsHelpers set to null. This is the same end state the last remove produces, so the next add goes through InitSyncObjectEvents again as it does today.

A null list returns at once, the same test the remove accessors use, so calling the method on a fresh object or calling it twice is harmless. This also keeps Dispose safe on an instance that never had a handler. A non-null but empty list can happen when InitSyncObjectEvents ran but the first Advise threw. In that case the loop does nothing and both fields are still cleared, which only forces a fresh lookup on the next add.

Take helpers [A for SyncEnd, B for Progress, C for OnError]. Today Dispose leaves all three advised, the list still has three entries, and a Progress call from the source still reaches B's delegate. With the new lines, Dispose first unadvises C, then B, then A, each with its own m_dwCookie, and ends with both fields null. A later SyncStart add then finds the connection point anew and starts a one-entry list. For a second example, take [A, B, A] with A added twice for SyncEnd. Today one remove of A detaches only index 0 and the second A keeps firing. RemoveAllEventHandlers unadvises all three.

Some comments become false and need mending: the class summary, the summary of m_SyncObjectEventsCP that names who clears it, the Dispose summary, and the remark in InitSyncObjectEvents about why a new list is made. Nothing else moves. The accessors, the sink helpers and the explorer helpers keep their behaviour, and the explorer event code that builds and compares those helpers is untouched.

A test should pin down the following. After several adds across different events, RemoveAllEventHandlers results in one Unadvise per cookie and leaves no handler firing. A second call does nothing. An add after the clear works and advises again. Dispose on an object with handlers detaches them all before suppressing finalization.

@@ -91,7 +91,8 @@
 	}
 	/// <summary>
 	/// Events on this class are wired lazily: no connection point or helper list exists until a
-	/// handler is added, and both are cleared again once the last handler is removed.
+	/// handler is added, and both are cleared again once the last handler is removed or all
+	/// handlers are detached at once by RemoveAllEventHandlers or Dispose.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("00063084-0000-0000-c000-000000000046")]
@@ -104,8 +105,9 @@
 		private System.Collections.ArrayList m_aSyncObjectEventsHelpers;
 
 		/// <summary>
-		/// Set by InitSyncObjectEvents and cleared by the remove accessors, and the add accessors
-		/// use null here as the signal to look it up again.
+		/// Set by InitSyncObjectEvents and cleared by the remove accessors and by
+		/// RemoveAllEventHandlers, and the add accessors use null here as the signal to look it up
+		/// again.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_SyncObjectEventsCP;
 
@@ -352,13 +354,43 @@
 	}
 
 	/// <summary>
-	/// Looks up the non-public Finalize declared on object and invokes it on this instance, then
-	/// tells the garbage collector not to run the finalizer for it again.
+	/// Detaches every handler still attached, then looks up the non-public Finalize declared on
+	/// object and invokes it on this instance, then tells the garbage collector not to run the
+	/// finalizer for it again.
 	/// </summary>
 	public virtual void Dispose()
 	{
+		RemoveAllEventHandlers();
 		typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 		System.GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Unadvises every listed sink helper, whichever event it was added for, and then drops the
+	/// connection point and list as the last remove does. Helpers are taken from the end, each
+	/// removed from the list before its cookie is unadvised, so if Unadvise throws the helpers
+	/// not yet reached stay listed. Does nothing when no handler is attached.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public virtual void RemoveAllEventHandlers()
+	{
+		if (m_aSyncObjectEventsHelpers == null)
+		{
+			return;
+		}
+		int i = m_aSyncObjectEventsHelpers.Count;
+		while (i > 0)
+		{
+			checked
+			{
+				i--;
+			}
+			SyncObjectEvents_SinkHelper sinkHelper = (SyncObjectEvents_SinkHelper)m_aSyncObjectEventsHelpers[i];
+			m_aSyncObjectEventsHelpers.RemoveAt(i);
+			m_SyncObjectEventsCP.Unadvise(sinkHelper.m_dwCookie);
+		}
+		m_SyncObjectEventsCP = null;
+		m_aSyncObjectEventsHelpers = null;
 	}
 
 	/// <summary>
@@ -397,7 +429,7 @@
 		uCOMIConnectionPointContainer.FindConnectionPoint(ref riid, out cP);
 		m_SyncObjectEventsCP = cP;
 		// A new list is made each time the connection point is found again, after the previous
-		// list was dropped by the last remove.
+		// list was dropped by the last remove or by RemoveAllEventHandlers.
 		m_aSyncObjectEventsHelpers = new System.Collections.ArrayList();
 	}
 }
